Refreshing the tab view throws away every page together with the display control already built on it, and always jumps back to the first tab. Anyone working on a later tab loses their place and whatever the control held. If the parent item has no visible children left, the refresh fails outright.

A refresh should keep the pages whose items are still visible, with their controls, and stay on the current tab where possible, otherwise go to the first. Kept controls must know the current connection status and language. Pages that disappear should be released. With no visible children, show no tabs and clear the help context. Initialising must still start from scratch.

RefreshTabview today is a full teardown. It hides tabData, clears TabPages, adds a new page for each entry in VisibleChildList, sets the selection to null and then to TabPages[0]. Nothing in it looks at what was there before, so a refresh costs the same as a first build, and the user pays for it with the state of every page already opened.

The loss comes from how controls are created. A display control is built on first selection, when the page's Controls.Count is 0, and then stays on that page. Clearing the collection drops the page, and the control goes with it. The next selection finds an empty new page and asks the container for a control through CreateControlInstance again, so filters, scroll positions or half-entered values held by the old control are probably gone.

A concrete case: the visible children are "Tools", "In & Out" and "Statistics", the user is on "Statistics", and "Tools" becomes hidden. Under the present lines a refresh creates two new pages and selects TabPages[0], which is "In & Out", and builds a control for it. Under the new lines the pages for "In & Out" and "Statistics" are the same objects as before, "Statistics" is still selected, and the control on it is the one the user was working with.

The second case is an item whose VisibleChildList is empty. The loop adds nothing, and TabPages[0] then reads from an empty collection and throws, after Visible has been set to false. The new code ends normally: the page list is empty, the selected page is null, tabData stays hidden, and the container receives an empty help context id so that help does not keep pointing at a page that no longer exists.

I match pages to items through the page Tag, because UpdateDisplayItemCaption already does that with the same comparison. That lookup moves into FindPage, and the padded caption with doubled ampersands moves into SetPageCaption. Both callers then share one rule. A kept page also gets its caption written again, since an item may have been renamed since the page was made; today a refresh picks up such a rename, and that has to stay true.

An alternative is to edit the collection in place, removing dead pages and inserting new ones at the right index. That needs care with index shifts and with reordered children. Building the wanted list first and then calling Clear and AddRange handles removal, insertion and reordering in one way, and both methods are already in use on this collection. The price is that kept pages are briefly detached from the tab control, which ordinary controls should survive; any that host native windows are worth a manual check.

While the collection is being exchanged, the tab control may move its selection by itself and raise SelectedPageChanged. If the handler reacted, it could build a control for a page nobody asked to see, and that defeats building on demand. So m_IsRebuilding silences the handler for that stretch, and it is reset in a finally block so that an exception cannot leave tab switching dead.

With the handler silent, the trick of clearing the selection first to force an event is no longer needed. The body of the handler becomes ShowPage, and RebuildPages calls it directly for the page that ends up selected. That covers both outcomes: a page without a control gets it created, and a page that already has one just reports its HelpContextId to the container. I prefer this to relying on an event that may not fire when the selection has not really changed.

Keeping controls brings one obligation. At present a control built after a refresh is told Connected and CurrentLanguageId right after InitializeControl, so it starts out current. A kept control on an unselected page may have missed a change in the meantime; the container reads SelectedControl, so it probably forwards such changes only to the visible one. I therefore push both values to every kept control after the swap, through PushContainerState, which the creation path uses too. InitializeControl itself is not repeated, because that would probably reset the very state I want to keep.

The push keeps the present condition: the two values go only to controls that implement both IBaseVariableManager and IBaseVariableManager2. It runs after the flag is reset and the new pages are in place, so a control that reacts to it sees a consistent tab view.

Initialize must not inherit any of this reuse. It can be given another container, and a control already initialised with the previous one would then be wired to the wrong owner. So Initialize calls RebuildPages with false, which creates every page afresh and selects the first one. The container creates a view and calls Initialize on it straight away, and that path gives the same result as now, apart from the empty case, which no longer throws.

Pages left over after matching have no item any more. They have their controls detached and are then disposed. I do not dispose the display controls: they come from the container's CreateControlInstance, and whether the container holds on to them still has to be checked. Disposing the page with the control still inside would destroy both, which is why Controls.Clear comes first. The two designer pages carry no item, so the first build releases them as well.

Some smaller edges fall out of the list handling. A matched page is taken off the old list, so if the same item were to appear twice it would still get two pages rather than one page added twice. If the selected page disappears, the fallback is the first page, as today. Calling RefreshTabview before a parent item is set still fails on parentitem, and I leave that alone, since there is nothing sensible to show.

A test should build three children, select the third, hide the first, refresh, and check that SelectedControl is the same instance as before and that CreateControlInstance was not called again. It should check that the kept controls received the current connection status and language, that hiding the selected child leads to the first page, that an empty child list neither throws nor leaves a stale help id, and that a second Initialize yields new controls.

@@ -1,13 +1,17 @@
 /*
  * Shows the visible children of a parent display item as pages of a DevExpress tab control and
  * builds each page's display control only when that page is first selected. Initialize stores the
- * owning container and keeps the parent item in tabData.Tag. RefreshTabview then rebuilds the
- * pages from it, storing each child item in its page's Tag. On selection, the container creates
+ * owning container, keeps the parent item in tabData.Tag and builds new pages from it, storing
+ * each child item in its page's Tag. RefreshTabview later brings the pages in line with the
+ * visible children again: pages whose item is still visible are kept together with their control,
+ * and the selected page stays selected if it is among them. On selection, the container creates
  * the control, which is initialised with connection state and language when it implements the
  * manager interfaces. Its help context id is passed back to the container. Initialize has to run
  * before any page is selected, because control creation and help updates go through m_Container.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,12 @@
         /// </summary>
         private const string CTABCAPTIONSPACE = "     ";
 
+        /// <summary>
+        /// True while the pages are exchanged. Selection changes raised by the tab control in
+        /// that time must not build any display control.
+        /// </summary>
+        private bool m_IsRebuilding = false;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl tabData;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -85,16 +95,10 @@
 
         public void UpdateDisplayItemCaption(clsDisplayItem item)
         {
-            foreach (XtraTabPage ctab in this.tabData.TabPages)
-            {
-                clsDisplayItem displayitem = ctab.Tag as clsDisplayItem; 
-                if(displayitem == item)
-                {
-                    // Doubles each ampersand so it is drawn literally instead of being taken as a
-                    // mnemonic prefix; "In & Out" is shown as "In & Out" inside the padding.
-                    ctab.Text = CTABCAPTIONSPACE + item.Caption.Replace("&","&&") + CTABCAPTIONSPACE;
-                    break;
-                }
+            XtraTabPage ctab = this.FindPage(this.tabData.TabPages, item);
+            if(ctab != null)
+            {
+                this.SetPageCaption(ctab, item);
             }
         }
 
@@ -102,36 +106,139 @@
         {
             this.m_Container = container;
             this.tabData.Tag = parentitem;
-            this.RefreshTabview();  
-        }
-
+            // Controls set up by a previous container must not be taken over, so every page is
+            // created anew here.
+            this.RebuildPages(false);
+        }
+
+        /// <summary>
+        /// Brings the pages in line with the visible children of the parent item. Pages whose item
+        /// is still visible keep their display control, and the selection is kept if possible.
+        /// </summary>
         public void RefreshTabview()
         {
+            this.RebuildPages(true);
+        }
+
+        private void RebuildPages(bool keepPages)
+        {
+            clsDisplayItem parentitem = this.tabData.Tag as clsDisplayItem;
+            XtraTabPage selectedPage = this.tabData.SelectedTabPage;
+            List<XtraTabPage> newPages = new List<XtraTabPage>();
+            List<XtraTabPage> oldPages = new List<XtraTabPage>();
+            foreach(XtraTabPage ctab in this.tabData.TabPages)
+            {
+                oldPages.Add(ctab);
+            }
+
             // The control stays hidden while its pages are rebuilt.
             this.tabData.Visible = false;
-            // Also removes the two pages created by the designer.
-            this.tabData.TabPages.Clear();
-            clsDisplayItem parentitem = this.tabData.Tag as clsDisplayItem;
             foreach(clsDisplayItem item in parentitem.VisibleChildList)
             {
-                this.tabData.TabPages.Add(item.Caption);
-                // TabPages.Add(string) creates the page, which is then fetched as the last entry
-                // to set it up.
-                XtraTabPage ctab = this.tabData.TabPages[this.tabData.TabPages.Count -1];
-                ctab.BackColor = this.tabData.AppearancePage.PageClient.BackColor;
-                ctab.Text = CTABCAPTIONSPACE + item.Caption.Replace("&", "&&") + CTABCAPTIONSPACE;
-                // The page Tag holds the child item; UpdateDisplayItemCaption and the selection
-                // handler both find their item through it.
-                ctab.Tag = item;
-                ctab.Appearance.PageClient.BorderColor = System.Drawing.Color.White;
-            }
-            this.tabData.ResumeLayout();
-            // Clearing the selection first makes assigning page 0 a real change, so
-            // SelectedPageChanged fires and builds that page's control. Page 0 is read directly,
-            // so the parent item needs at least one visible child.
-            this.tabData.SelectedTabPage = null;
-            this.tabData.SelectedTabPage = this.tabData.TabPages[0];
-            this.tabData.Visible = true;
+                XtraTabPage ctab = keepPages ? this.FindPage(oldPages, item) : null;
+                if(ctab != null)
+                {
+                    // What remains in oldPages at the end has no item any more.
+                    oldPages.Remove(ctab);
+                    this.SetPageCaption(ctab, item);
+                }
+                else
+                {
+                    ctab = this.CreatePage(item);
+                }
+                newPages.Add(ctab);
+            }
+
+            this.m_IsRebuilding = true;
+            this.tabData.SuspendLayout();
+            try
+            {
+                this.tabData.TabPages.Clear();
+                this.tabData.TabPages.AddRange(newPages.ToArray());
+                if(!newPages.Contains(selectedPage))
+                {
+                    selectedPage = newPages.Count > 0 ? newPages[0] : null;
+                }
+                this.tabData.SelectedTabPage = selectedPage;
+            }
+            finally
+            {
+                this.tabData.ResumeLayout();
+                this.m_IsRebuilding = false;
+            }
+
+            // Also releases the two pages created by the designer. The display controls come from
+            // the container, so they are only detached and not disposed with their page.
+            foreach(XtraTabPage ctab in oldPages)
+            {
+                ctab.Controls.Clear();
+                ctab.Dispose();
+            }
+
+            // Only kept pages have a control here; it may have missed changes while not selected.
+            foreach(XtraTabPage ctab in newPages)
+            {
+                if(ctab.Controls.Count > 0)
+                {
+                    this.PushContainerState(ctab.Controls[0] as ctrlBaseDisplayControl);
+                }
+            }
+
+            if(selectedPage != null)
+            {
+                this.ShowPage(selectedPage);
+                this.tabData.Visible = true;
+            }
+            else if(this.m_Container != null)
+            {
+                // Without visible children the tab control stays hidden and there is no help page.
+                this.m_Container.SetHelpContextId(string.Empty);
+            }
+        }
+
+        private XtraTabPage CreatePage(clsDisplayItem item)
+        {
+            XtraTabPage ctab = new XtraTabPage();
+            ctab.BackColor = this.tabData.AppearancePage.PageClient.BackColor;
+            this.SetPageCaption(ctab, item);
+            // The page Tag holds the child item; FindPage and ShowPage both rely on it.
+            ctab.Tag = item;
+            ctab.Appearance.PageClient.BorderColor = System.Drawing.Color.White;
+            return ctab;
+        }
+
+        private XtraTabPage FindPage(IEnumerable pages, clsDisplayItem item)
+        {
+            foreach(XtraTabPage ctab in pages)
+            {
+                clsDisplayItem displayitem = ctab.Tag as clsDisplayItem;
+                if(displayitem == item)
+                {
+                    return ctab;
+                }
+            }
+            return null;
+        }
+
+        private void SetPageCaption(XtraTabPage ctab, clsDisplayItem item)
+        {
+            // Doubles each ampersand so it is drawn literally instead of being taken as a
+            // mnemonic prefix; "In & Out" is shown as "In & Out" inside the padding.
+            ctab.Text = CTABCAPTIONSPACE + item.Caption.Replace("&", "&&") + CTABCAPTIONSPACE;
+        }
+
+        /// <summary>
+        /// Passes connection status and language of the container to a display control. Only
+        /// controls implementing both manager interfaces receive them.
+        /// </summary>
+        private void PushContainerState(ctrlBaseDisplayControl ctrl)
+        {
+            IBaseVariableManager2 baseVariableManager2 = ctrl as IBaseVariableManager2;
+            if(this.m_Container != null && ctrl is IBaseVariableManager && baseVariableManager2 != null)
+            {
+                baseVariableManager2.OnConnectionStatusChange(this.m_Container.Connected);
+                baseVariableManager2.OnLanguageIdChange(this.m_Container.CurrentLanguageId);
+            }
         }
 
         /// <summary>
@@ -141,18 +248,29 @@
         /// <param name="e"></param>
         private void tabData_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Page is null when the selection is cleared during RefreshTabview; that case is
-            // ignored.
-            if(e.Page != null)
+            // RebuildPages shows the selected page itself once all pages are in place.
+            if(!this.m_IsRebuilding)
+            {
+                this.ShowPage(e.Page);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display control of a page if needed and reports its help context id.
+        /// </summary>
+        private void ShowPage(XtraTabPage page)
+        {
+            // Page is null when the selection is cleared; that case is ignored.
+            if(page != null)
             {
                 ctrlBaseContainerWithTree container = this.m_Container;
                 ctrlBaseDisplayControl ctrl;
                 String helpContextId = "";
                 // An empty page has never been shown, so its control is created once here and kept
                 // on the page for later selections.
-                if(e.Page.Controls.Count == 0)
-                {
-                    clsDisplayItem item = e.Page.Tag as clsDisplayItem;
+                if(page.Controls.Count == 0)
+                {
+                    clsDisplayItem item = page.Tag as clsDisplayItem;
                     if(container != null && item != null)
                     {
                         ctrl = container.CreateControlInstance(item);
@@ -160,21 +278,15 @@
                         {
                             ctrl.TabStop = true;
                             ctrl.Visible = true;
-                            e.Page.Controls.Add(ctrl);
+                            page.Controls.Add(ctrl);
 
                             IBaseVariableManager baseVariableManager = ctrl as IBaseVariableManager;
                             if(baseVariableManager != null)
                             {
-                                IBaseVariableManager2 baseVariableManager2 = ctrl as IBaseVariableManager2;
                                 // InitializeControl runs before connection status and language are
-                                // pushed, and those two are pushed only when the control
-                                // implements IBaseVariableManager2 as well.
+                                // pushed.
                                 baseVariableManager.InitializeControl(container);
-                                if(baseVariableManager2 != null)
-                                {
-                                    baseVariableManager2.OnConnectionStatusChange(this.m_Container.Connected);
-                                    baseVariableManager2.OnLanguageIdChange(this.m_Container.CurrentLanguageId);
-                                }
+                                this.PushContainerState(ctrl);
                             }
                             if(!string.IsNullOrEmpty(ctrl.HelpContextId))
                             {
@@ -185,7 +297,7 @@
                 }
                 else
                 {
-                    ctrl = e.Page.Controls[0] as ctrlBaseDisplayControl;
+                    ctrl = page.Controls[0] as ctrlBaseDisplayControl;
                     if(ctrl != null && !string.IsNullOrEmpty(ctrl.HelpContextId))
                     {
                         helpContextId = ctrl.HelpContextId;
